The AI statistics panel shows one token total and one cost estimate for today, and nothing about how they come about. With several providers in use, nobody can tell which one causes the spending. Nor can they tell that a provider without a known price is charged at a fallback rate, or that replies with no provider name count as tokens but cost nothing. Hovering either figure should show today's tokens, rate and cost per provider, with fallback rates marked and unpriced tokens listed. The two figures themselves, the counts and the filters should stay as they are.

The cost figure is already computed provider by provider. The loop in ApplyFiltersAndRender groups today's records by provider, finds a rate per 1000 tokens, multiplies, and adds the result to one running double. Everything it knows about a single provider is then dropped, and only the sum reaches KpiCost. The token figure is a plain sum over the same records. So the need is less for new arithmetic than for keeping what the loop has in hand.

Two cases in that loop make the single figure hard to trust. A name missing from CostPer1000 is charged 0.0005 per 1000 tokens without any sign of it. A record with no provider is skipped by the continue, although its tokens are already in tokenSum. Someone who divides the cost by the tokens can therefore get an average rate that matches no known price, with no hint as to why.

I want the breakdown as a tooltip on the two existing figures. A new column or card would need layout work outside this code, and the closing summary line goes through a localised format with fixed arguments, so extra values there would need a changed text as well. A tooltip can be set from here on KpiTokens and KpiCost. If each line holds only a name, numbers and symbols, it needs no translated words either. The one thing to check is that the layout does not already give these two elements a tooltip, since mine would replace it.

Each line should read like the sum it stands for: name, tokens, rate, cost. Take 20,000 tokens from Claude, 10,000 from a provider called LocalBot and 4,000 from records with no name. Today the panel shows 34,000 tokens and $0.0650, and that is all. Afterwards it shows the same two figures, and hovering gives "Claude: 20,000 × $0.0030/1000 = $0.0600", then "LocalBot: 10,000 × ≈$0.0005/1000 = $0.0050", then "?: 4,000". The separators follow the current culture, as they do in the existing figures.

The ≈ sign marks the fallback rate. It matters because OpenAI has the very same 0.0005 in the table, so the number alone cannot tell a known price from an assumed one. I record the outcome of the table lookup instead of comparing rates afterwards. The fallback also gets a name next to the table, with its value unchanged. For nameless records I leave the rate empty and print only the tokens, because writing "$0.0000" would suggest a price of zero where in fact no price was applied.

Grouping needs one adjustment. The price table ignores case, but the present GroupBy does not, so "Claude" with 3,000 tokens and "claude" with 1,000 form two groups. Their costs of 0.009 and 0.003 add up to $0.0120. That was harmless while only the sum was visible, but it would print one provider on two lines. Grouping with the same case-insensitive comparer gives a single group of 4,000 tokens and again $0.0120. The label takes whichever spelling comes first. Unknown names all share the fallback rate, so merging their spellings does not move the total either.

Order and empty cases come next. The most expensive provider belongs at the top, since that is the question being asked, with the token count settling ties. Nameless records have a cost of zero and so fall to the bottom. Groups with no tokens at all are left out, because they explain neither figure. If nothing remains, the tooltip is null and hovering shows nothing, which is better than an empty box. It also clears the text of an earlier render when a refresh finds no tokens for today.

The breakdown is rebuilt on every render, right beside the figures, from the same list of today's records. It therefore ignores the provider and status filters just as the figures do, and the two cannot drift apart. Each line is rounded to four decimals on its own, so in rare cases the printed lines can differ from the printed total in the last digit. I accept that: the total is still summed from unrounded values, as it is now.

A tooltip with several lines of numbers takes longer to read than a one-word hint, and the default display time can be short for that. I set the duration to 30 seconds for these two elements in the constructor, after InitializeComponent has created them. The orders window opens this panel with a parameterless constructor and an Owner, and that keeps working. The comment at the top of the file should mention the hover, because nothing on screen announces it.

A test should pin down the text for the three-provider example, including the order, the ≈ only on LocalBot and the bare "?" line. It should also cover the mixed-case pair giving one line, an OpenAI record showing its rate without the mark, and a day without tokens giving no tooltip. The most important check is that KpiTokens and KpiCost show the same text as before for the same records.

@@ -3,7 +3,8 @@
  * records from AiDb into _allLogs. ApplyFiltersAndRender then turns the records that pass the
  * provider and status filters into display rows for the grid. The KPI counts, token total and cost
  * estimate come from today's records in _allLogs and ignore both filters. Changing a filter
- * re-renders from the cached list without reading the database again.
+ * re-renders from the cached list without reading the database again. Hovering the token total or
+ * the cost estimate shows how today's tokens and cost split between the providers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         }
 
         /// <summary>
+        /// Today's tokens and estimated cost of one provider, one line of the KPI tooltip.
+        /// RatePer1000 is null for records without a provider name, which are not priced.
+        /// </summary>
+        private class ProviderUsage
+        {
+            public string  Provider      { get; set; }
+            public long    Tokens        { get; set; }
+            public double? RatePer1000   { get; set; }
+            public bool    IsDefaultRate { get; set; }
+            public double  Cost          { get; set; }
+        }
+
+        /// <summary>
         /// Bound as the grid's ItemsSource in the constructor; each render clears it and adds the
         /// rows again, so the binding never has to be replaced.
         /// </summary>
@@ -55,6 +69,8 @@
             { "Claude",  0.0030 },
             { "OpenAI",  0.0005 },
         };
+        // Rate for provider names missing from the table above.
+        private const double DefaultCostPer1000 = 0.0005;
 
         public AiStatsDashboard()
         {
@@ -62,6 +78,9 @@
             // A failure here is swallowed so the window still opens.
             try { App.ApplyScreenOverride(this); } catch { }
             ReplyGrid.ItemsSource = _rows;
+            // The provider breakdown can run to several lines, so it stays up for 30 seconds.
+            ToolTipService.SetShowDuration(KpiTokens, 30000);
+            ToolTipService.SetShowDuration(KpiCost, 30000);
             // Stats load only once the window has loaded and its controls exist.
             Loaded += (s, e) => LoadStats();
         }
@@ -145,17 +164,27 @@
             var tokenSum = todays.Sum(l => (long)l.TokensUsed);
             KpiTokens.Text = tokenSum.ToString("N0");
             double cost = 0;
+            var usages = new List<ProviderUsage>();
             // Cost is summed per provider, e.g. 20,000 Claude tokens give 20 × 0.0030 = $0.06.
             // Records with no provider add nothing, and unknown names are charged 0.0005 per 1000.
-            foreach (var grp in todays.GroupBy(l => l.Provider ?? ""))
-            {
+            // Names are grouped without regard to case, the same way the rates are looked up.
+            foreach (var grp in todays.GroupBy(l => l.Provider ?? "", StringComparer.OrdinalIgnoreCase))
+            {
+                var usage = new ProviderUsage { Provider = grp.Key, Tokens = grp.Sum(l => (long)l.TokensUsed) };
+                usages.Add(usage);
                 if (string.IsNullOrEmpty(grp.Key)) continue;
                 double per1000;
-                if (!CostPer1000.TryGetValue(grp.Key, out per1000)) per1000 = 0.0005;
-                var provTokens = grp.Sum(l => (long)l.TokensUsed);
-                cost += (provTokens / 1000.0) * per1000;
+                usage.IsDefaultRate = !CostPer1000.TryGetValue(grp.Key, out per1000);
+                if (usage.IsDefaultRate) per1000 = DefaultCostPer1000;
+                usage.RatePer1000 = per1000;
+                usage.Cost = (usage.Tokens / 1000.0) * per1000;
+                cost += usage.Cost;
             }
             KpiCost.Text = "$" + cost.ToString("F4");
+
+            var breakdown = BuildBreakdown(usages);
+            KpiTokens.ToolTip = breakdown;
+            KpiCost.ToolTip   = breakdown;
 
             StatusText.Text = Helper.Loc.F("Ui.AiStatsDashboard.Summary", filtered.Count, todays.Count, _allLogs.Count);
         }
@@ -167,6 +196,29 @@
         }
 
         // ───── helpers ─────
+        /// <summary>
+        /// One line per provider that used tokens, most expensive first; null when there is none,
+        /// so that no tooltip appears.
+        /// </summary>
+        private static string BuildBreakdown(IEnumerable<ProviderUsage> usages)
+        {
+            var lines = usages
+                .Where(u => u.Tokens > 0)
+                .OrderByDescending(u => u.Cost)
+                .ThenByDescending(u => u.Tokens)
+                .Select(u => FormatUsage(u))
+                .ToList();
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
+        private static string FormatUsage(ProviderUsage u)
+        {
+            var tokens = u.Tokens.ToString("N0");
+            // Without a provider name there is no rate, so only the tokens are shown.
+            if (u.RatePer1000 == null) return "?: " + tokens;
+            // "≈" marks the default rate of a provider that has no price of its own.
+            var rate = (u.IsDefaultRate ? "≈$" : "$") + u.RatePer1000.Value.ToString("F4");
+            return u.Provider + ": " + tokens + " × " + rate + "/1000 = $" + u.Cost.ToString("F4");
+        }
         private static string Shorten(string s, int max)
         {
             // Null or empty input is returned as is.
